The quick message banner can only hold one message at a time. When a second message arrives while one is still on screen or sliding out, the new one overwrites it. The first message's text is cut short and its completion callback never fires, or the new banner gets hidden early by the old slide-out. Pressing OK while a banner is still sliding in can also leave it drifting back onto the screen after it was parked.

Messages that arrive while another is showing should wait their turn and appear in arrival order. Every sender's callback should still fire.

Today `open` does everything at once. It plays the sound, writes `infoText`, stores `returnGO` and `returnFunc`, sizes the background sprite and works out start and end positions from the placement. It then snaps the banner to its start position, starts an iTween slide-in, and sets `showTimer` to `Time.realtimeSinceStartup + showDuration` with `messageActive` true. Nothing checks whether a banner is already up, so a second call overwrites every piece of state the first call set.

The effects show up from a short sequence. Message A opens at realtime 10 with no Duration, so `showDuration` is 2.4 and `showTimer` is 12.4. Message B opens at 11, and A's label is replaced after one second. A's `returnGO` and `returnFunc` are replaced by B's, so A's sender is never sent its method with true, and anything waiting on that callback waits forever. The banner jumps back to B's start position mid-display, and the deadline moves to 13.4.

A second case is worse. A's deadline passes at 12.4, so Update clears `messageActive` and starts the 0.6 second slide-out whose completion calls `hideMessage`. If B opens at 12.7, B's slide-in starts on the same object. Depending on how iTween settles two MoveTo tweens on one object, A's completion probably still fires around 13.0. `hideMessage` then parks B at y -5000 and sends B's callback with true after B was visible for a fraction of a second. Two purchase-flow callers send "open" through SendMessage, so back-to-back messages are likely in practice.

The fix is a queue. `open` keeps its name and signature because callers reach it through SendMessage. If nothing is showing and nothing is waiting, it shows the message at once, exactly as now. Otherwise it stores the options and returns. The body of today's `open` becomes a private `showMessage(Hashtable)`. Its logic is unchanged, and it also sets a new flag at the end. That way the show path is shared by first-time and queued messages, and the existing placement comments stay true.

`messageActive` cannot say whether a banner is up, because it goes false as soon as the slide-out starts while the banner is still moving and its callback is still owed. So I add `messageShowing`. It is set true when a message starts and false in `hideMessage`, so it covers the whole life of a banner including the slide-out. `open` queues when `messageShowing` is true or when `pendingMessages` is not empty. The second condition matters for the frame between one banner leaving and the next starting. A message arriving then must go behind the ones already waiting, not jump ahead.

I use `System.Collections.Queue`, which the existing `System.Collections` import already covers, with a plain `Hashtable` per entry. Entries are copied with `new Hashtable(@params)` rather than stored by reference. Storing the caller's table would tie a message shown seconds later to whatever the caller does with that table afterwards. A copy freezes the options at the moment of the call. Show-immediately still uses the caller's table directly, as today.

Next is where the next message starts. The obvious spot is the end of `hideMessage`, but `hideMessage` usually runs as the `oncomplete` of the slide-out tween. Starting a new iTween MoveTo on the same object from inside that callback, while the finishing tween is still tearing itself down, invites trouble. So `hideMessage` only clears `messageShowing`. Update then checks, after its existing deadline block, for `!messageShowing && pendingMessages.Count > 0` and dequeues into `showMessage`. The gap between banners is one frame, and `showTimer` for the next message is measured from when it actually appears, so each message gets its full duration.

The ordering inside `hideMessage` also needs care. I clear `messageShowing` after parking the banner and deactivating `requesterGO`, and before sending the callback. If the callback itself calls `open` and nothing is waiting, the new message shows immediately, as it would today. If messages are waiting, it goes to the back of the queue, which is the fair order. Clearing the flag after the callback would make every message opened from a callback wait a frame even with an empty queue, a needless change in behaviour.

The OK button has a related bug. `buttonOKPressed` is guarded by `messageActive`, which is true during the 0.6 second slide-in. Pressing OK then calls `hideMessage`, which sets local position to y -5000, but the slide-in tween keeps running and probably keeps moving the banner towards its end position. With a queue this also means the next message's tween would fight the leftover one. I call `iTween.Stop(gameObject)` before `hideMessage` in that path. After the deadline `messageActive` is already false, so OK never stops the slide-out tween, and its `hideMessage` completion still runs exactly once. I do not put the stop inside `hideMessage`, because that method runs from the completing tween's own callback.

Edge cases. A message arriving during the slide-out of the previous one is queued and shown on the frame after that slide-out completes. Its callback and the previous one each fire once, in order. Several messages arriving in one frame show one after another, each for its own Duration, Placement, Width and Height, because `showMessage` resets `startX`, `startY`, `endX`, `endY` and `placement` every time. Width and Height persist on the sprite between messages if a later message omits them, but that already happens today across separate calls, so I leave it.

`Start` still only sets `messageActive` false and the 2436-pixel `offsetY`. I leave `messageShowing` at its default rather than resetting it there, but `Start` still clears `messageActive`, so an `open` that arrives before `Start` never reaches its slide-out. The queue is created in the constructor next to the existing `returnFunc` initialisation, so it exists before any SendMessage can reach `open`.

To check the earlier examples under the new lines: A opens at 10 and shows immediately with `showTimer` 12.4. B at 11 is copied into the queue and A's label stays. At 12.4 the slide-out starts, and at about 13.0 `hideMessage` parks the banner and sends A's method with true. On the next frame Update dequeues B, B slides in from its own edge, and its deadline is about 15.4. In the second example B at 12.7 is queued because `messageShowing` is still true during the slide-out, and the outcome is the same. In the single-message case nothing changes: `open` shows at once, with the same sound, position, tween and timer as today.

A test should pin down a few things. One message still shows immediately, and its callback fires once. Two messages opened in the same frame produce two callbacks in order, with the second label appearing only after the first callback. A message opened from inside a callback with an empty queue shows without waiting a frame. OK pressed during the slide-in leaves the banner parked at y -5000 and lets a queued message start cleanly on the next frame. OK pressed after the deadline still does nothing. The header comment and the OK comment also need updating to describe the queue and the tween stop.

@@ -1,10 +1,13 @@
 /*
  * Shows a short timed banner that slides in from a chosen screen edge and slides back out on its
- * own. open reads its options from a Hashtable, sizes the background sprite, picks start and end
- * local positions from the placement and sets a deadline. Update checks that deadline each frame
- * and starts the slide-out, whose completion calls hideMessage. buttonOKPressed skips the wait.
- * hideMessage moves the banner to y -5000 and deactivates requesterGO. When a target and method
- * name were given, it sends that method with true.
+ * own. Only one banner is on screen at a time: open shows the message at once when nothing else is
+ * showing or waiting, and otherwise keeps a copy of its options and shows it after the ones before
+ * it have gone, in the order they arrived. showMessage reads the options from the Hashtable, sizes
+ * the background sprite, picks start and end local positions from the placement and sets a
+ * deadline. Update checks that deadline each frame and starts the slide-out, whose completion
+ * calls hideMessage, and on a later frame starts the next waiting message. buttonOKPressed skips
+ * the wait. hideMessage moves the banner to y -5000 and deactivates requesterGO. When a target and
+ * method name were given, it sends that method with true.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,18 @@
 
 	private float showDuration;
 
+	/// <summary>
+	/// Options of messages that arrived while another was showing, oldest first. Each entry is a
+	/// copy of the Hashtable given to open, so later changes by the caller do not affect it.
+	/// </summary>
+	private Queue pendingMessages;
+
+	/// <summary>
+	/// True from the moment a message starts sliding in until hideMessage has finished with it,
+	/// including the slide-out. messageActive only covers the time before the slide-out starts.
+	/// </summary>
+	private bool messageShowing;
+
 	public AudioClip messageSnd;
 
 	/// <summary>
@@ -53,6 +68,7 @@
 	public QuickMessage()
 	{
 		returnFunc = string.Empty;
+		pendingMessages = new Queue();
 	}
 
 	public virtual void Start()
@@ -100,9 +116,29 @@
 				}
 			});
 		}
+		// The next waiting message starts here rather than inside hideMessage, which usually runs
+		// from the completing slide-out tween, so the new slide-in is never started from within
+		// that tween's own callback. Its deadline is measured from now, so it gets its full time.
+		if (!messageShowing && pendingMessages.Count > 0)
+		{
+			showMessage((Hashtable)pendingMessages.Dequeue());
+		}
 	}
 
 	public virtual void open(Hashtable @params)
+	{
+		// A message that arrives while another is on screen, or while earlier ones are still
+		// waiting, joins the back of the queue so that no banner is cut short and every callback
+		// still fires, in order. The options are copied because the caller may reuse its table.
+		if (messageShowing || pendingMessages.Count > 0)
+		{
+			pendingMessages.Enqueue(new Hashtable(@params));
+			return;
+		}
+		showMessage(@params);
+	}
+
+	private void showMessage(Hashtable @params)
 	{
 		if (messageSnd != (UnityEngine.Object)null)
 		{
@@ -186,15 +222,19 @@
 		});
 		showTimer = Time.realtimeSinceStartup + showDuration;
 		messageActive = true;
+		messageShowing = true;
 	}
 
 	public virtual void buttonOKPressed()
 	{
 		// Once the timer has fired this guard makes OK do nothing, so hideMessage runs only once,
-		// from the slide-out's completion.
+		// from the slide-out's completion. Pressing OK while the banner is still sliding in stops
+		// that tween first; otherwise it would keep moving the banner back towards its end
+		// position after hideMessage has parked it, and would fight the next queued message.
 		if (messageActive)
 		{
 			messageActive = false;
+			iTween.Stop(gameObject);
 			hideMessage();
 		}
 	}
@@ -203,6 +243,9 @@
 	{
 		gameObject.transform.localPosition = new Vector3(0f, -5000f, 0f);
 		requesterGO.SetActive(false);
+		// Cleared before the callback: a message the callback opens shows at once when nothing is
+		// waiting, and otherwise goes behind the waiting ones. Update starts the next one.
+		messageShowing = false;
 		if (returnGO != (UnityEngine.Object)null && returnFunc != string.Empty)
 		{
 			returnGO.SendMessage(returnFunc, true);
